The built-in court-filing template always stamps the same Bates prefix, always begins at 1 and always pads to six digits. Two exports for one matter therefore carry the same numbers, and an existing series cannot be carried on.

Let calling code obtain this built-in template, alone or within the full set of built-ins, with its own prefix, first number and, if needed, digit width. It must still be recognisable as the same built-in. Refuse a blank prefix, one ending in a digit, a first number below 1, or a width too narrow for that number. Existing results must not change.

The court-filing preset switches Bates numbering on and then fixes all three values that define a series: the prefix is a literal, the start number is 1 and the padding width is 6. The preset is a property, so a caller has no way to say anything about those values when asking for it. Whatever the matter, the template that comes back describes the same series from the same first number.

That defeats the purpose of the numbers. A Bates number is meant to identify one page across everything produced in a matter. If a first export runs to 250 pages and a second is made with the same preset, the second also starts at 1, so the two sets probably share their first 250 labels. I say probably because the stamping itself happens in the renderer, but the template gives it nothing with which to tell the two exports apart.

The need is small and specific: the same preset, with the series chosen by whoever asks. Prefix and first number are the essential pair. The width belongs with them, because a series begun elsewhere with eight digits cannot be continued neatly by a preset that pads to six. Most callers will not care about it, so I make it an optional last parameter that defaults to 6.

I turn the existing initializer into the body of a method, LegalCourtFilingWithBates, and let the LegalCourtFiling property call it with the present values. That leaves one description of the legal preset. A second initializer with different Bates lines would be quicker to write, but every later change to a legal option would then have to be made twice, and a filing template that silently lacks one artifact is a bad way to find out that somebody forgot.

Another route is to take the property's result and overwrite the three values on it. I avoid that because it depends on ExportTemplate allowing assignment after construction, and the preset only ever uses an object initializer. If those members are init-only, the assignment would not compile. Passing the values into the initializer works in either case and never exposes a half-configured template.

The identity stays put. The Id ending in 2 and the name are set in the same initializer, so a template with a chosen series is still the built-in court-filing template to anything that compares Ids. I considered giving it a fresh Guid, but it is not a new template that a user picks from a list; it is the same choice with matter-specific numbering, and a new Id would make a stored selection fail to match it.

Keeping the Id has a consequence. Callers look a requested template up by Id in PredefinedTemplates.All, and that list will go on giving the standard numbering. So a single method is not enough for code that resolves by Id. I add AllWithBates, which returns the same three presets in the same order, with only the middle one carrying the chosen series. A caller can pass that list where it passes All today.

All itself is left alone. The program falls back to its first entry in places, and the export service puts the whole list ahead of the user's own templates, so its length and order matter. AllWithBates also puts Authentic first, so a fallback to the first entry picks the same preset from either list. Nothing starts using the new list by itself; connecting it to a screen or a request is separate work.

The three present values become public constants. The property needs them, the optional width needs a compile-time constant, and a caller who only wants to continue the standard series needs the standard prefix without retyping the literal. With them, continuing after 250 pages means asking for DefaultBatesPrefix and 251. Today that request cannot be expressed; with the method, the template has the usual prefix, start number 251 and width 6, which I expect to print as 000251 after the prefix.

Once the values come from outside, bad ones are possible, and in a court filing I prefer a refusal to a strange label. A null, empty or whitespace prefix throws ArgumentException. A start number below 1 throws ArgumentOutOfRangeException, which covers both zero and negative numbers. The prefix is otherwise returned exactly as given, without trimming or changing its case, because silently altering a label that has to match earlier productions would be its own kind of error.

The less obvious rule concerns a prefix ending in a digit. Assuming the label is simply prefix followed by padded number, prefix "A1" at number 1 with width 6 reads A1000001, and prefix "A" at number 1000001 with width 7 reads exactly the same. Those are two different pages in two different series. Refusing a trailing digit removes that ambiguity, and a caller who wants one can write "A1-" instead. Digits elsewhere in the prefix remain fine.

The width must be able to hold the first number. Starting at 1000000 with the default width gives seven digits against a width of 6, so the labels would no longer have the length the template promises; the method throws and the message says that 7 digits are needed. Starting at 999999 is accepted, since it has exactly six. A series may still outgrow its width partway through an export, but the template does not know the page count, so that cannot be judged here. The start number is checked before the width, because members of an initializer are assigned in the order written, so the digit count only ever sees a positive number.

For existing readers of LegalCourtFiling the outcome is the same as now: the same prefix, 1 and 6, passing through checks that those values satisfy. Each read still builds a new object, because the method constructs one per call. Presumably the type of BatesStartNumber is int, given the literal assigned to it; a wider integer type would accept the int parameter as well.

Tests should first pin the property to its current three values, and check that All still has three entries in the same order. Then a template built with "ABC-", 251 and 8 should carry those values and the court-filing Id, and AllWithBates should match All in its sequence of Ids. The refusals deserve boundary cases: a whitespace prefix, "A1" against "A1-", start numbers 0 and 1, and 999999 against 1000000 at the default width, with 1000000 accepted once the width is 7.

@@ -5,6 +5,9 @@
  * handing out a shared instance. Properties a preset omits keep ExportTemplate's own initial
  * values. Each preset carries a fixed Guid, so it can be recognised by Id even though every read
  * yields a different object.
+ * LegalCourtFilingWithBates and AllWithBates supply the same presets with a Bates prefix, first
+ * number and padding width chosen by the caller, so that one series can run across several
+ * exports. The court-filing style keeps its fixed Guid there too.
  */
 using WeltaVio.Core.Models.Enums;
 
@@ -12,6 +15,22 @@
 
 public static class PredefinedTemplates
 {
+    /// <summary>
+    /// Bates prefix that LegalCourtFiling uses.
+    /// </summary>
+    public const string DefaultBatesPrefix = "SMG";
+
+    /// <summary>
+    /// First Bates number that LegalCourtFiling uses.
+    /// </summary>
+    public const int DefaultBatesStartNumber = 1;
+
+    /// <summary>
+    /// Bates padding width that LegalCourtFiling uses, and the width taken when a caller chooses a
+    /// prefix and first number only.
+    /// </summary>
+    public const int DefaultBatesPaddingWidth = 6;
+
     /// <summary>
     /// Personal preset with styled bubbles, profile photos, sender names, full reactions, inline
     /// replies and link previews, but no timestamps or deleted messages; the header shows
@@ -53,7 +72,21 @@
     /// OutputFormatPdfA alone is not enough, because ExportRequest.PdfAEnabled also requires the
     /// request's PdfArchivalFormatEnabled gate.
     /// </summary>
-    public static ExportTemplate LegalCourtFiling => new()
+    public static ExportTemplate LegalCourtFiling =>
+        LegalCourtFilingWithBates(DefaultBatesPrefix, DefaultBatesStartNumber);
+
+    /// <summary>
+    /// The LegalCourtFiling preset with a chosen Bates series, for continuing the numbering of an
+    /// earlier export or following the prefix of a matter. Everything else, including the Id, is
+    /// the same as in LegalCourtFiling.
+    /// </summary>
+    /// <param name="batesPrefix">Used as given; must not be blank or end in a digit.</param>
+    /// <param name="batesStartNumber">Number of the first page; at least 1.</param>
+    /// <param name="batesPaddingWidth">Must have room for every digit of the first number.</param>
+    public static ExportTemplate LegalCourtFilingWithBates(
+        string batesPrefix,
+        int batesStartNumber,
+        int batesPaddingWidth = DefaultBatesPaddingWidth) => new()
     {
         Id = new Guid("00000000-0000-0000-0000-000000000002"),
         Name = "Legal – Court Filing",
@@ -96,9 +129,9 @@
         IncludeDeviceProvenanceFooter = true,
 
         BatesNumbering = true,
-        BatesPrefix = "SMG",
-        BatesStartNumber = 1,
-        BatesPaddingWidth = 6,
+        BatesPrefix = CheckedBatesPrefix(batesPrefix),
+        BatesStartNumber = CheckedBatesStartNumber(batesStartNumber),
+        BatesPaddingWidth = CheckedBatesPaddingWidth(batesPaddingWidth, batesStartNumber),
 
         ManifestMode = ManifestMode.ManifestWithHashes,
         IncludeAttachmentList = true,
@@ -107,6 +140,41 @@
         IncludeMetadataCsv = true,
         IncludeFullResAttachments = true
     };
+
+    /// <summary>
+    /// Refuses a trailing digit because "A1" at 1 and "A" at 1000001 would read the same.
+    /// </summary>
+    private static string CheckedBatesPrefix(string batesPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(batesPrefix))
+            throw new ArgumentException("Bates prefix must not be blank.", nameof(batesPrefix));
+
+        if (char.IsDigit(batesPrefix[^1]))
+            throw new ArgumentException("Bates prefix must not end in a digit.", nameof(batesPrefix));
+
+        return batesPrefix;
+    }
+
+    private static int CheckedBatesStartNumber(int batesStartNumber)
+    {
+        if (batesStartNumber < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(batesStartNumber), batesStartNumber, "Bates numbers start at 1 or higher.");
+
+        return batesStartNumber;
+    }
+
+    private static int CheckedBatesPaddingWidth(int batesPaddingWidth, int batesStartNumber)
+    {
+        var digits = batesStartNumber.ToString().Length;
+        if (batesPaddingWidth < digits)
+            throw new ArgumentOutOfRangeException(
+                nameof(batesPaddingWidth),
+                batesPaddingWidth,
+                $"Bates start number {batesStartNumber} needs a padding width of at least {digits}.");
+
+        return batesPaddingWidth;
+    }
 
     /// <summary>
     /// Paper-saving preset: Letter portrait with 0.75 margins on every side, body font size 8,
@@ -158,4 +226,19 @@
         LegalCourtFiling,
         CompactPrintArchive
     ];
+
+    /// <summary>
+    /// The same presets in the same order as All, with the Bates series of the court-filing preset
+    /// chosen as in LegalCourtFilingWithBates. The Ids match those in All, so a lookup by Id works
+    /// on either list.
+    /// </summary>
+    public static IReadOnlyList<ExportTemplate> AllWithBates(
+        string batesPrefix,
+        int batesStartNumber,
+        int batesPaddingWidth = DefaultBatesPaddingWidth) =>
+    [
+        Authentic,
+        LegalCourtFilingWithBates(batesPrefix, batesStartNumber, batesPaddingWidth),
+        CompactPrintArchive
+    ];
 }
